Each property of the product row finds its value through a bare slot number, and every number is typed twice, once for reading and once for writing. Some comments repeat the numbers again. When a column is inserted, each copy has to be found and corrected by hand, and a missed one still compiles while reading or writing the wrong column. Please have each slot position stated once, under a readable name, close to where the fields are registered. Property names, types, slot positions, registration order and stored values must all stay as they are.

Each property in this class is a thin wrapper over FieldValues: the getter casts one slot to the property type and the setter stores into that slot. The slot is given as a literal number. So codigo reads FieldValues[0] and writes FieldValues[0], descricao does the same with 1, and so on up to erro with 9. That makes ten positions and twenty literals.

The numbers are not arbitrary. The comment in InitFields says that codigo is registered first and takes slot 0, and that each later AddField takes the next one. The properties therefore depend on an order established elsewhere in the class, and nothing but the reader's care ties a literal 6 in datacriacao to the right registration call. The comments carry the same numbers again: one speaks of slots 8 and 9, the one in codigo mentions slot 0, and the summary on eliminado opens with slot 7.

The weakness appears when the layout moves. Suppose a new column is registered just before dataimportacao. It takes slot 8, dataimportacao moves to 9 and erro moves to 10. Under the present lines four literals have to change, two in each property, plus the comment about slots 8 and 9. If someone corrects the getter of erro to 10 but leaves its setter at 9, the class still compiles. Setting erro to an empty string then writes into the slot that now belongs to dataimportacao, and reading erro returns whatever slot 10 holds. The next read of dataimportacao tries to cast a string to DateTime and fails, far from the actual mistake.

I want each position to exist once. The smallest way to get there is a group of private int constants, one per column, placed directly above InitFields, with the getter and the setter both using the same name. In the scenario above, the two constants for dataimportacao and erro become 9 and 10, the new column gets its own constant of 8, and no existing property body needs touching. A getter and a setter can no longer disagree about their slot, because there is one value for both.

I considered an enum, which would number the members by itself. FieldValues is indexed by an integer here, though, so every one of the twenty accesses would need a cast to int on top of the cast that the getters already do. That makes the property bodies noisier than they are today. Plain constants keep each body the same shape, with a name where the number was.

I also considered a generic read helper that takes the slot and returns the typed value, to fold the casts away. It would save very little, since each getter is already a single expression, and it would leave the real duplication, the repeated position, exactly where it is. Looking slots up by column name at run time is another route, but it would rest on what the base class offers and would add work to every access. Neither is worth it for this problem.

The constants do not remove the dependence on registration order; they only gather it. If someone reorders the registration calls without adjusting the constants, the properties still go wrong. For that reason the constants sit next to InitFields and carry a comment saying that they must follow the order of the registration calls. The comment inside InitFields, which now says that every property index below depends on the order, has to point at the constants instead. The remark about dataimportacao and erro likewise has to speak of renumbering constants rather than properties, and it can call them the last two slots without giving figures.

The two remaining comments with numbers deserve the same care. In codigo the useful part is that a null comes back as null, because a cast to string lets it through, and that holds without naming slot 0. On eliminado the summary can simply say that the value is registered as bool and only stored here. Leaving the figures in would keep two more copies that could go stale.

Behaviour should be identical. A constant of type int is substituted at compile time, so the access for precovenda still goes to slot 2. For example, assigning 12.50m to precovenda stores it in FieldValues[2] today and returns 12.50m through the decimal cast; with SlotPrecovenda equal to 2 it lands in the same slot and returns the same value. Assigning "A100" to codigo goes to slot 0 both before and after. The casts stay untouched, so a wrongly typed value fails as it does now.

Callers are unaffected because they work through the properties. The import code reads codigo, descricao, precovenda and the others by name and sets dataimportacao and erro by name; none of those names or types changes. The constants are private, so they add nothing to the public surface. If the base class or the grid binding inspects members by reflection, it probably looks at public properties, which remain the same set.

A test should pin the mapping rather than only the round trip. Setting all ten properties to distinct values and reading them all back catches two properties sharing a slot, but it would not notice two string columns exchanged with each other. Checking in addition that codigo lands at position 0, descricao at 1 and erro at 9 closes that gap, provided FieldValues can be reached from a test, which still has to be checked. A null codigo that reads back as null is worth one more assertion, since the comment there promises it.

@@ -16,10 +16,23 @@
             get { return "EntidadeProduto"; }   
         }
 
+        // Positions in FieldValues, one per column. They must follow the order of the registration
+        // calls in InitFields.
+        private const int SlotCodigo = 0;
+        private const int SlotDescricao = 1;
+        private const int SlotPrecovenda = 2;
+        private const int SlotGrupoproduto = 3;
+        private const int SlotPerfilfinanceiro = 4;
+        private const int SlotTipoartigo = 5;
+        private const int SlotDatacriacao = 6;
+        private const int SlotEliminado = 7;
+        private const int SlotDataimportacao = 8;
+        private const int SlotErro = 9;
+
         protected override void InitFields()
         {
             // Registered first, so codigo is slot 0; each later AddField takes the next slot, and
-            // every property index below depends on this order.
+            // the Slot constants above depend on this order.
             this.AddKey<string>("codigo");
             this.AddField<string>("descricao");
             this.AddField<decimal>("precovenda");
@@ -29,8 +42,8 @@
             this.AddField<DateTime>("datacriacao");
             this.AddField<bool>("eliminado");
 
-            // dataimportacao and erro follow the product columns as slots 8 and 9; inserting a
-            // field before them means renumbering both properties.
+            // dataimportacao and erro follow the product columns as the last two slots; inserting a
+            // field before them means renumbering both constants.
             this.AddField<DateTime>("dataimportacao");
             this.AddField<string>("erro");
         }
@@ -41,65 +54,64 @@
 
         public string codigo
         {
-            // Returns whatever slot 0 holds; a null there comes back as null because a string cast
+            // Returns whatever the slot holds; a null there comes back as null because a string cast
             // passes null through.
-            get { return (string)this.FieldValues[0]; }
-            set { this.FieldValues[0] = value; }
+            get { return (string)this.FieldValues[SlotCodigo]; }
+            set { this.FieldValues[SlotCodigo] = value; }
         }
 
         public string descricao
         {
-            get { return (string)this.FieldValues[1]; }
-            set { this.FieldValues[1] = value; }
+            get { return (string)this.FieldValues[SlotDescricao]; }
+            set { this.FieldValues[SlotDescricao] = value; }
         }
 
         public decimal precovenda
         {
-            get { return (decimal)this.FieldValues[2]; }
-            set { this.FieldValues[2] = value; }
+            get { return (decimal)this.FieldValues[SlotPrecovenda]; }
+            set { this.FieldValues[SlotPrecovenda] = value; }
         }
         public int grupoproduto
         {
-            get { return (int)this.FieldValues[3]; }
-            set { this.FieldValues[3] = value; }
+            get { return (int)this.FieldValues[SlotGrupoproduto]; }
+            set { this.FieldValues[SlotGrupoproduto] = value; }
         }
         public int perfilfinanceiro
         {
-            get { return (int)this.FieldValues[4]; }
-            set { this.FieldValues[4] = value; }
+            get { return (int)this.FieldValues[SlotPerfilfinanceiro]; }
+            set { this.FieldValues[SlotPerfilfinanceiro] = value; }
         }
 
         public int tipoartigo
         {
-            get { return (int)this.FieldValues[5]; }
-            set { this.FieldValues[5] = value; }
+            get { return (int)this.FieldValues[SlotTipoartigo]; }
+            set { this.FieldValues[SlotTipoartigo] = value; }
         }
         public DateTime datacriacao
         {
-            get { return (DateTime)this.FieldValues[6]; }
-            set { this.FieldValues[6] = value; }
+            get { return (DateTime)this.FieldValues[SlotDatacriacao]; }
+            set { this.FieldValues[SlotDatacriacao] = value; }
         }
 
         /// <summary>
-        /// Slot 7, registered as bool; this class only stores the flag and nothing here filters on
-        /// it.
+        /// Registered as bool; this class only stores the flag and nothing here filters on it.
         /// </summary>
         public bool eliminado
         {
-            get { return (bool)this.FieldValues[7]; }
-            set { this.FieldValues[7] = value; }
+            get { return (bool)this.FieldValues[SlotEliminado]; }
+            set { this.FieldValues[SlotEliminado] = value; }
         }
 
         public DateTime dataimportacao
         {
-            get { return (DateTime)this.FieldValues[8]; }
-            set { this.FieldValues[8] = value; }
+            get { return (DateTime)this.FieldValues[SlotDataimportacao]; }
+            set { this.FieldValues[SlotDataimportacao] = value; }
         }
 
         public string erro
         {
-            get { return (string)this.FieldValues[9]; }
-            set { this.FieldValues[9] = value; }
+            get { return (string)this.FieldValues[SlotErro]; }
+            set { this.FieldValues[SlotErro] = value; }
         }
 
         #endregion
